The cost report builder keeps its group structure only by convention. After the rows are built, the filter, sort and indent steps each rediscover which row is a header and which accounts belong to it, using a zero Grau and a match between group name and header text. If either convention slips, accounts vanish from the sorted report or are treated as headers, with no error.

Rework the builder so that each group's header and accounts stay together explicitly until the report is finished. The finished report must stay the same: rows, order, amounts, indentation and the public Consulta call.

The report is a flat list, Detalhes, but what the builder works with is not flat: there are groups, each with a header row and some accounts below it. Today that structure exists for a moment inside the loop of carregaContas, where detailGroup and its accounts are side by side, and is then thrown away when everything goes into one list. Every later step has to reconstruct it from hints left on the rows.

There are three such hints. aplicaRecuo and removeContasSemMovimentacao look at Grau, treating 0 as a header. carregaAtivacao looks at whether GrupoDeOrcamentoAgricola is null, because headers never set it. ordenaPorValor uses both: it finds headers by Grau 0 and then scans the whole list for rows whose GrupoDeOrcamentoAgricola equals the header's NomeConta. So one question, whether a row is a header or an account, has two different answers in the same class, and group membership is a comparison with display text.

The sort is the fragile one. It builds a new list containing only headers and the rows that match a header by name, then replaces Detalhes with it. A row that matches no header is not left in place or reported; it is simply absent. Nothing goes wrong today, because carregaContas copies detailGroup.NomeConta into each account. But NomeConta is also the label on the report, so it is exactly the field somebody would adjust for presentation.

To make that concrete, suppose the header text became "CUSTOS VARIAVEIS (R$)" at some point after the accounts were loaded. With Ordem set to "Valor total", the present comparison of "CUSTOS VARIAVEIS" with "CUSTOS VARIAVEIS (R$)" is false for every account in the group, and the sorted report shows that header with nothing under it. With any other Ordem the accounts are still there. A relabelling should not be able to do that.

I want to keep the structure instead of recovering it. A small private class, GrupoDeCustos, holds the header row and a list of its account rows. carregaContas returns a list of these groups, and the later private steps take that list. Sorting then means sorting each group's own Contas, filtering means removing from Contas, and indenting means walking Contas. None of them needs to ask what kind of row it has, and none of them can lose an account through a name comparison.

A lighter option would be to leave the flat list and add one shared helper that decides whether a row is a header. That would unify the Grau and null tests, but the sort would still need to link accounts to headers by text or by position, which is the part I trust least. Putting a parent reference on Detalhe would also work, but Detalhe belongs to the business object and is part of what the report hands out, so I would be widening a shared type for a need that is internal to this builder.

The flat list cannot disappear, though. carregaMovimentacao receives the whole CustosAgricolasBO, and Calcula is a method on it, so both probably reach the rows through Detalhes. I therefore flatten the groups once right after carregaContas, before those two steps run, and again at the very end, after filtering, sorting and indenting. The flattening adds the same Detalhe objects that the groups hold, not copies, so an amount written to a row through Detalhes is the amount the filter and the sort read through Contas.

That is also the one assumption I have to check before relying on this. If carregaMovimentacao or Calcula added rows of its own or swapped row objects for new ones, the final flattening would not carry them. It seems unlikely, since the present sort would already drop any added account that did not match a header, but it should be confirmed by reading both. I should likewise confirm that nothing else in this partial class calls the private methods whose parameters change.

Take a filtered and sorted example. Under "CUSTOS VARIAVEIS" there are accounts A with ValorTotal 100, B with ValorTotal 0 and ValorAtivado 0, and C with ValorTotal 300, in that Classificacao order. Today the filter builds a list with the header, A and C, and the sort then rebuilds it as header, C, A. In the new form RemoveAll takes B out of the group's Contas, the sort turns A, C into C, A, and flattening gives header, C, A. The rows and their order are identical.

The filter condition has to be inverted carefully. The present one keeps a row when ValorTotal is not 0, or ValorAtivado is not 0, or Grau is 0. The new one removes an account when ValorTotal is 0 and ValorAtivado is 0. An account with ValorTotal 0 and ValorAtivado -70 is kept by both. The Grau clause is not needed, because headers are not in Contas, and a group that loses all its accounts still contributes its header when the list is flattened.

Ties in the sort deserve a thought as well. OrderByDescending is a stable sort, so two accounts with ValorTotal 50 stay in the order in which they were loaded, which is by Classificacao. The new sort uses the same operator over a list in the same loaded order, so ties fall the same way. "CUSTO TOTAL" has an empty Contas and comes out as a lone header, as the present rebuild also leaves it.

I keep writing both Grau 0 on headers and GrupoDeOrcamentoAgricola on accounts, although the steps in question no longer need them. They are on the rows that leave the builder, and Calcula or a screen bound to the list may well depend on them. Their comments do need to change, since they explain the values by the needs of the filter, sort and indent steps. The description at the top of the file makes the same claim and has to follow.

Callers should notice nothing. The management accounting service returns new CustosAgricolasBuilder().Consulta(filtro) directly, so the signature and the returned object matter and both stay. Detalhes is still a BindingList of Detalhe. The one small difference is that the property always ends up holding a freshly built list, whereas today that happens only when the filter or the sort runs; I do not expect anything to hold on to the earlier instance in the middle of Consulta.

A test should fix the finished rows for the four combinations of IncluirContasSemMovimentacao on or off and Ordem equal to "Valor total" or something else, using a group with a zero account, two accounts with equal totals, and an account with only an activated amount. It should also cover a group whose accounts are all filtered out, to show that the header survives, and check that account names get the indentation prefix exactly once while headers get none. Comparing those lists before and after the rework is the real proof that only the internals move.

@@ -1,11 +1,11 @@
 /*
  * Builds an agricultural cost report for one agricultural year and crop, restricted to the chosen
  * cost centers. Consulta runs a fixed sequence on one CustosAgricolasBO: it loads production and
- * area, fills the header, and builds the detail rows. Each group header is a row with Grau 0,
- * followed by its accounts. It then loads movement and activation amounts, calls Calcula, and
- * optionally filters, reorders and indents the rows. The later steps replace or edit the shared
- * Detalhes list and rely on the Grau 0 header rows and on each account row's
- * GrupoDeOrcamentoAgricola matching its header's NomeConta.
+ * area, fills the header, and builds the groups, each holding its header row and its account rows.
+ * It then loads movement and activation amounts, calls Calcula, and optionally filters, reorders
+ * and indents the accounts inside each group. Detalhes is the flat view of those groups, each
+ * header (Grau 0) followed by its accounts. It is built once before the amounts are loaded and
+ * again at the end, and always shares its row objects with the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +29,49 @@
         /// </summary>
         private int MaiorGrau { get { return new ContaContabilRepository().ConsultaMaiorGrau(); } }
 
+        /// <summary>
+        /// One group of the report: its header row and the account rows that belong to it.
+        /// </summary>
+        private class GrupoDeCustos
+        {
+            public CustosAgricolasBO.Detalhe Cabecalho { get; private set; }
+            public List<CustosAgricolasBO.Detalhe> Contas { get; set; }
+
+            public GrupoDeCustos(CustosAgricolasBO.Detalhe cabecalho)
+            {
+                Cabecalho = cabecalho;
+                Contas = new List<CustosAgricolasBO.Detalhe>();
+            }
+        }
+
         public CustosAgricolasBO Consulta(FiltroDeCustosAgricolasDTO filtro)
         {
             CustosAgricolasBO custosAgricolas = new CustosAgricolasBO();
             carregaProducaoEArea(custosAgricolas, filtro);
             montaCabecalho(custosAgricolas, filtro);
-            carregaContas(custosAgricolas, filtro);
+            List<GrupoDeCustos> grupos = carregaContas(filtro);
+            // The flat list shares its rows with the groups, so amounts set on one side are seen
+            // on the other.
+            custosAgricolas.Detalhes = montaDetalhes(grupos);
             carregaMovimentacao(custosAgricolas, filtro);
-            carregaAtivacao(custosAgricolas, filtro);
+            carregaAtivacao(grupos, filtro);
             // Calcula runs after movement and activation are loaded and before the filter and
             // sort, both of which read ValorTotal.
             custosAgricolas.Calcula();
             if (!filtro.IncluirContasSemMovimentacao)
             {
-                removeContasSemMovimentacao(custosAgricolas);
+                removeContasSemMovimentacao(grupos);
             }
             // Only the exact text "Valor total" triggers sorting; any other value keeps the
             // Classificacao order set in carregaContas.
             if (filtro.Ordem == "Valor total")
             {
-                ordenaPorValor(custosAgricolas);
+                ordenaPorValor(grupos);
             }
             // Indentation comes last, once all rows are final.
-            aplicaRecuo(custosAgricolas);
+            aplicaRecuo(grupos);
+            // The groups may have lost or reordered accounts, so the flat list is built again.
+            custosAgricolas.Detalhes = montaDetalhes(grupos);
             return custosAgricolas;
         }
 
@@ -66,9 +86,9 @@
             custosAgricolas.CentrosDeCustos = nomesCentrosDeCustos.Count > 3 ? "Diversos" : nomesCentrosDeCustos.FromList(", ");
         }
 
-        private void carregaContas(CustosAgricolasBO custosAgricolas, FiltroDeCustosAgricolasDTO filtro)
-        {
-            custosAgricolas.Detalhes = new BindingList<CustosAgricolasBO.Detalhe>();
+        private List<GrupoDeCustos> carregaContas(FiltroDeCustosAgricolasDTO filtro)
+        {
+            List<GrupoDeCustos> gruposDeCustos = new List<GrupoDeCustos>();
 
             // Every group gets a header row, even one with no accounts: the filter below only
             // admits the first two groups, so "CUSTO TOTAL" always appears as a lone header.
@@ -85,11 +105,11 @@
             foreach (string grupo in grupos)
             {
                 CustosAgricolasBO.Detalhe detailGroup = new CustosAgricolasBO.Detalhe();
-                // Grau 0 marks a header row; the later filter, sort and indent steps all depend on
-                // that marker.
+                // Grau 0 marks a header row for whoever reads the flat list.
                 detailGroup.Grau = 0;
                 detailGroup.NomeConta = grupo;
-                custosAgricolas.Detalhes.Add(detailGroup);
+                GrupoDeCustos grupoDeCustos = new GrupoDeCustos(detailGroup);
+                gruposDeCustos.Add(grupoDeCustos);
                 if (contasPorGrupo.Contains(grupo))
                 {
                     List<ContaContabilBO> contas = contasPorGrupo[grupo].OrderBy(c => c.Classificacao).ToList();
@@ -100,16 +120,33 @@
                         detail.Grau = conta.Grau;
                         detail.Natureza = conta.Natureza;
                         detail.NomeConta = string.Format("{0} ({1})", conta.Nome, conta.CodigoReduzido);
-                        // Copying the header's name here is what lets ordenaPorValor find this
-                        // row's header.
+                        // In the flat list this name is what ties the row to its group.
                         detail.GrupoDeOrcamentoAgricola = detailGroup.NomeConta;
-                        custosAgricolas.Detalhes.Add(detail);
+                        grupoDeCustos.Contas.Add(detail);
                     }
                 }
             }
-        }
-
-        private void carregaAtivacao(CustosAgricolasBO custosAgricolas, FiltroDeCustosAgricolasDTO filtro)
+            return gruposDeCustos;
+        }
+
+        /// <summary>
+        /// Flattens the groups into report rows: each header followed by its accounts.
+        /// </summary>
+        private BindingList<CustosAgricolasBO.Detalhe> montaDetalhes(List<GrupoDeCustos> grupos)
+        {
+            BindingList<CustosAgricolasBO.Detalhe> detalhes = new BindingList<CustosAgricolasBO.Detalhe>();
+            foreach (var grupo in grupos)
+            {
+                detalhes.Add(grupo.Cabecalho);
+                foreach (var conta in grupo.Contas)
+                {
+                    detalhes.Add(conta);
+                }
+            }
+            return detalhes;
+        }
+
+        private void carregaAtivacao(List<GrupoDeCustos> grupos, FiltroDeCustosAgricolasDTO filtro)
         {
             List<LancamentoContabilBO> lancamentos = new LancamentoContabilRepository().ListaLancamentosDeAtivacaoDeCustos(filtro.IdAnoAgricola, filtro.IdCultura);
             if (!lancamentos.Any())
@@ -125,11 +162,10 @@
             // 0.
             var agrupados = partidas.GroupBy(p => p.IdContaContabil).Select(g => new { IdContaContabil = g.Key, ValorDebitos = g.Sum(p => p.ValorDebito ?? 0), ValorCreditos = g.Sum(p => p.ValorCredito ?? 0) });
             var dicionario = agrupados.ToDictionary(p => p.IdContaContabil);
-            foreach (var detail in custosAgricolas.Detalhes)
-            {
-                // Header rows never set GrupoDeOrcamentoAgricola, so this test skips them and only
-                // account rows receive ValorAtivado.
-                if (detail.GrupoDeOrcamentoAgricola != null && dicionario.ContainsKey(detail.IdConta))
+            // Only account rows receive ValorAtivado; header rows are not part of Contas.
+            foreach (var detail in grupos.SelectMany(g => g.Contas))
+            {
+                if (dicionario.ContainsKey(detail.IdConta))
                 {
                     decimal valorDebitos = dicionario[detail.IdConta].ValorDebitos;
                     decimal valorCreditos = dicionario[detail.IdConta].ValorCreditos;
@@ -145,52 +181,33 @@
             }
         }
 
-        private void aplicaRecuo(CustosAgricolasBO custosAgricolas)
-        {
-            foreach (var detail in custosAgricolas.Detalhes)
-            {
-                if (detail.Grau != 0)
-                {
-                    // Account rows get the string from Complete(6, " ") as a prefix; header rows
-                    // stay flush so they stand out.
-                    detail.NomeConta = "".Complete(6, " ") + detail.NomeConta;
-                }
-            }
-        }
-
-        private void removeContasSemMovimentacao(CustosAgricolasBO custosAgricolas)
-        {
-            BindingList<CustosAgricolasBO.Detalhe> novaLista = new BindingList<CustosAgricolasBO.Detalhe>();
-            foreach (var detail in custosAgricolas.Detalhes)
-            {
-                // Header rows are always kept, even when every account below them is removed.
-                if (detail.ValorTotal != 0 || detail.ValorAtivado != 0 || detail.Grau == 0)
-                {
-                    novaLista.Add(detail);
-                }
-            }
-            custosAgricolas.Detalhes = novaLista;
-        }
-
-        private void ordenaPorValor(CustosAgricolasBO custosAgricolas)
-        {
-            BindingList<CustosAgricolasBO.Detalhe> novaLista = new BindingList<CustosAgricolasBO.Detalhe>();
-            foreach (var detail in custosAgricolas.Detalhes)
-            {
-                if (detail.Grau == 0)
-                {
-                    novaLista.Add(detail);
-                    // Rebuilds the list header by header, each followed by its own accounts sorted
-                    // by ValorTotal from highest to lowest; "CUSTO TOTAL" gets no accounts.
-                    var ordenado = custosAgricolas.Detalhes.Where(d => d.GrupoDeOrcamentoAgricola == detail.NomeConta)
-                        .OrderByDescending(d => d.ValorTotal).ToList();
-                    foreach (var subConta in ordenado)
-                    {
-                        novaLista.Add(subConta);
-                    }
-                }
-            }
-            custosAgricolas.Detalhes = novaLista;
+        private void aplicaRecuo(List<GrupoDeCustos> grupos)
+        {
+            foreach (var detail in grupos.SelectMany(g => g.Contas))
+            {
+                // Account rows get the string from Complete(6, " ") as a prefix; header rows
+                // stay flush so they stand out.
+                detail.NomeConta = "".Complete(6, " ") + detail.NomeConta;
+            }
+        }
+
+        private void removeContasSemMovimentacao(List<GrupoDeCustos> grupos)
+        {
+            foreach (var grupo in grupos)
+            {
+                // The header is kept even when every account of the group is removed.
+                grupo.Contas.RemoveAll(d => d.ValorTotal == 0 && d.ValorAtivado == 0);
+            }
+        }
+
+        private void ordenaPorValor(List<GrupoDeCustos> grupos)
+        {
+            foreach (var grupo in grupos)
+            {
+                // Highest ValorTotal first; accounts with equal totals keep their Classificacao
+                // order.
+                grupo.Contas = grupo.Contas.OrderByDescending(d => d.ValorTotal).ToList();
+            }
         }
     }
 }
